PagedQueryReader only ever lowers the `:limit` of its queries. When the server rejects one requery, the halved limit stays in the parameters for the rest of the read, so a single passing rejection turns a long read into many more small queries. The reader should work its way back up to the limit it started with, and never above it, once full batches come through at the reduced size. A server that keeps rejecting the larger size should be asked for it less and less often, down to a fixed minimum rate. Rows and their order must stay the same.

The limit moves in one direction only. When a query fails with an inner SalesforceException2 and half of fetchSize is still above MinBatchSize, QueryWithRetry halves fetchSize and writes it into `parameters[LimitParameter]`. FetchNextResult then runs every later requery with those same parameters. Neither place raises the value again.

With a limit of 100000, suppose one requery is rejected once and then accepted at 50000. If 1000000 rows remain from that point, the present lines read them with twenty queries of 50000 rows, although the server may have been busy for only a moment. If the same bad moment pushes the limit down to 6250, the same rows take 160 queries. The rows are correct, but the read pays for one rejection until it ends.

The natural point for raising the limit is the requery in FetchNextResult. A new query is about to be built there anyway, and `:lastId` already says where it continues. Changing the limit earlier would break the comparison of fetchedCount with the parameter, because the rows being counted belong to a query that ran with the old limit. So the comparison has to come first, and only then may the parameter change.

That condition currently merges two different events: an absorbed error, and an empty page after exactly as many rows as the limit allows. Only the second shows that a query of this size was read to its end. I therefore compute batchCompleted separately and pass it to a new private method, Requery. The branch is still entered in exactly the same cases as before, because batchCompleted is the old second half with `!errorHappened` added, and errorHappened enters the branch on its own.

I considered raising the limit inside QueryWithRetry, but it is static and has no memory between calls. PagedSelectCommand also calls it directly for the opening query, before a reader exists. Its job stays to find a limit that the server accepts and to leave that limit in the parameter. Requery can then compare the value it asked for with the value it finds afterwards, so neither the signature nor the return value has to change for that caller.

The reader also needs a ceiling. MaxBatchSize looks tempting, but the caller may have chosen a smaller limit, and growing past it would be a surprise. I record the parameter's value in the constructor as startLimit and never go above it. PagedSelectCommand passes the same parameters to QueryWithRetry first, so a limit that was already halved for the opening query becomes the ceiling. That is cautious, but a size that was refused at the very start is a poor target to aim for.

Raising after every full batch would be wrong when the server really cannot handle the larger size, because every second request would then be a rejected one. So I keep raiseDelay, the number of full batches to read at a reduced limit before a higher one is tried. It starts at 1 and doubles each time a requery is accepted only at a smaller limit than requested, up to MaxRaiseDelay, which is 16. An accepted raise sets it back to 1.

For the passing rejection above, the requery asks for 100000 and is accepted at 50000, so raiseDelay becomes 2. After the first full batch of 50000 rows the limit stays, and after the second one Requery asks for 100000 again. If the server accepts, the 1000000 rows take two queries of 50000 and nine of 100000, which makes eleven instead of twenty. The rejected request that started it occurs under both versions.

For a server that always refuses 100000 but accepts 50000, the larger size is tried again after 2 full batches, then after 4 more, 8 more and 16 more. Over the first 30 batches, or 1500000 rows, that is four extra rejected requests. The present lines would send none, so this is a real cost. It is bounded, though: once the cap is reached, there is at most one such attempt for every sixteen full batches. Without the cap, a very long read might never find out that the server has recovered.

A raise that is refused must not end a read that would otherwise have gone on. A reduced limit is always above MinBatchSize, because QueryWithRetry halves only when the result exceeds it. Doubling 6250 gives 12500, and if that is rejected, half of it is 6250 again, which is still above 5000, so the loop falls back to the size that worked. If 6250 is then refused as well, the halving cannot go lower, but a requery at 6250 would meet the same refusal today.

Odd limits need a little care because the halving is integer division. A start of 25001 is reduced to 12500, and doubling that gives 25000, one short of the start. The next step compares the limit with `startLimit / 2` and takes startLimit itself when the limit is larger, so the last row is regained and the ceiling is never passed. The same comparison means that the multiplication cannot overflow, since it happens only when the limit is at most half of startLimit.

After an absorbed error I keep the limit and set completedBatches to zero. The error says nothing certain about the query size, so it should not reduce the limit, but it is no sign of a healthy server either. Waiting for a fresh run of full batches before asking for more is the safer reading. When the limit already equals startLimit, nothing is counted, so a read that never sees a rejection sends the same queries as today.

The `:limit` parameter can now go up as well as down during a read, and the comments that describe it must say so. The one beside the write-back says that later requeries use the smaller limit, which holds only until a raise. fetchedCount is still reset before the new query runs, and the next comparison reads the parameter afresh, so a full batch is measured against whichever limit was accepted. The requery also still continues from lastId, so the size of a batch does not affect which rows come next or their order.

Tests should use a fake client that records the query text and rejects chosen limits. One case rejects 100000 once and expects the limits 100000, 50000, 50000, 100000 for the requeries. Another always rejects 100000 and checks that the gaps between attempts grow to 16 full batches and no further. A third raises an absorbed error halfway through the wait and expects the count to begin again. Each case should also compare the Ids read with the full expected sequence, so that a wrong limit check would show up as missing rows.

@@ -3,7 +3,8 @@
  * back empty after exactly as many rows as the :limit parameter allows. NextResult counts the rows
  * read and remembers each record's Id, FetchNextResult uses both to decide whether to requery, and
  * QueryWithRetry runs the rebuilt query, halving :limit while the server rejects it with a
- * SalesforceException2.
+ * SalesforceException2. Requery raises a reduced :limit again once enough full batches have been
+ * read, but never above the limit that the reader started with.
  */
 using Devart.Data;
 using Devart.Data.Internal.PartnerService;
@@ -17,6 +18,10 @@
     /// Halving of the limit stops once half the current value would no longer exceed this.
     /// </summary>
     internal const int MinBatchSize = 5000;
+    /// <summary>
+    /// Largest number of full batches to wait before a higher limit is tried again.
+    /// </summary>
+    private const int MaxRaiseDelay = 16;
     internal const string LastIdParameter = ":lastId";
     internal const string LimitParameter = ":limit";
     private IParameterCollection parameters;
@@ -24,6 +29,12 @@
     private QueryBuilder queryBuilder;
     private string lastId;
     private int fetchedCount;
+    // The limit is never raised above this value.
+    private int startLimit;
+    // Full batches read at a reduced limit since the limit last changed or reading last failed.
+    private int completedBatches;
+    // Full batches to read at a reduced limit before a higher one is tried.
+    private int raiseDelay = 1;
 
     internal PagedQueryReader(ISalesforceClient connection, ColumnInfoCollection initCommand, string[] tableNames,
       IParameterCollection parameters, QueryResult result, QueryBuilder executeProvider,
@@ -33,6 +44,8 @@
       this.parameters = parameters;
       this.isForwardOnly = isForwardOnly;
       this.queryBuilder = executeProvider;
+      // If the opening query was accepted only at a reduced limit, that limit is the ceiling.
+      this.startLimit = (int)parameters[LimitParameter].Value;
     }
 
     /// <summary>
@@ -68,24 +81,27 @@
           throw;
       }
 
-      // Since && binds tighter than ||, a caught error always requeries, but an empty or null page
-      // does so only when fetchedCount equals the limit; with limit 5000 and 5000 rows read it
-      // requeries, while with 3200 rows read the empty page is returned and reading ends.
-      if (errorHappened || (newResult == null || newResult.records == null || newResult.records.Length == 0) &&
-        this.fetchedCount == (int)this.parameters[LimitParameter].Value)
+      // A caught error always requeries, but an empty or null page does so only when fetchedCount
+      // equals the limit; with limit 5000 and 5000 rows read it requeries, while with 3200 rows
+      // read the empty page is returned and reading ends.
+      bool batchCompleted = !errorHappened &&
+        (newResult == null || newResult.records == null || newResult.records.Length == 0) &&
+        this.fetchedCount == (int)this.parameters[LimitParameter].Value;
+      if (errorHappened || batchCompleted)
       {
         this.fetchedCount = 0;
         this.parameters[LastIdParameter].Value = this.lastId;
-        // fetchedCount is reset just above so that the new query's rows are counted against the
-        // limit on their own.
-        newResult = QueryWithRetry(this.Connection, this.queryBuilder, this.isForwardOnly, this.parameters);
+        // fetchedCount is reset just above so that the new query's rows are counted on their own
+        // against the limit that Requery leaves in the parameters.
+        newResult = this.Requery(batchCompleted);
       }
 
       return newResult;
     }
 
     /// <summary>
-    /// Sends request to force.com to get more result set
+    /// Sends request to force.com to get more result set.
+    /// On return the :limit parameter holds the limit that the server accepted.
     /// </summary>
     /// <param name="connection">Connection</param>
     /// <param name="queryBuilder">Query text builder</param>
@@ -116,8 +132,8 @@
           if (ex.InnerException is SalesforceException2 && fetchSize / 2 > MinBatchSize)
           {
             fetchSize /= 2;
-            // The smaller limit is written back to the shared parameters, so later requeries and
-            // the limit check in FetchNextResult use it too.
+            // The smaller limit is written back to the shared parameters, so the limit check in
+            // FetchNextResult uses it too, and later requeries keep it until Requery raises it.
             parameters[LimitParameter].Value = fetchSize;
             continue;
           }
@@ -126,6 +142,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Queries again after the last seen Id and adapts the limit to the server's answer
+    /// </summary>
+    /// <param name="batchCompleted">True after a full batch, false after a caught error</param>
+    private QueryResult Requery(bool batchCompleted)
+    {
+      int previousLimit = (int)this.parameters[LimitParameter].Value;
+      int requestedLimit = this.NextLimit(previousLimit, batchCompleted);
+      this.parameters[LimitParameter].Value = requestedLimit;
+
+      QueryResult result = QueryWithRetry(this.Connection, this.queryBuilder, this.isForwardOnly, this.parameters);
+
+      int acceptedLimit = (int)this.parameters[LimitParameter].Value;
+      if (acceptedLimit < requestedLimit)
+      {
+        // Each rejection doubles the wait, so a size the server cannot handle is tried rarely.
+        this.completedBatches = 0;
+        if (this.raiseDelay < MaxRaiseDelay)
+          this.raiseDelay *= 2;
+      }
+      else if (acceptedLimit > previousLimit)
+      {
+        this.completedBatches = 0;
+        this.raiseDelay = 1;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Counts the completed batch and returns the limit to request next
+    /// </summary>
+    private int NextLimit(int limit, bool batchCompleted)
+    {
+      if (!batchCompleted)
+      {
+        this.completedBatches = 0;
+        return limit;
+      }
+
+      if (limit >= this.startLimit || ++this.completedBatches < this.raiseDelay)
+        return limit;
+
+      return limit > this.startLimit / 2 ? this.startLimit : limit * 2;
+    }
     #endregion ReQueryMode
   }
 }
